Every obstacle that ReadLevel spawns lands on the same world x of 9, whatever column of the map it comes from. One read covers five columns, so the planned column and the eight air pieces of the four unplanned columns all pile up on one spot. The map's column layout therefore never reaches the scene. Each column should appear at its own position, one unit further along than the previous one, so that consecutive reads line up into an evenly spaced course. The five near-identical spawn routines should also stop differing only in their pool, prefab and height.

ReadLevel walks five columns, from _xStarting up to but not including _xStarting + 5, and for each of the two rows switches on the map value. It then calls one of SpawnAir, SpawnTopSingle, SpawnBotSingle, SpawnTopLong or SpawnBotLong. Each of those takes an int _x and ignores it. Each hard-codes the position as new Vector3(9f, height, 2f), with 0.215 for the top pieces, -0.216 for the bottom ones and 0 for air. The summary above ReadLevel admits this directly: every piece appears at x = 9, whatever its column. So the column index reaches the spawn call and is then thrown away.

Here is what that means in practice. GenerateMap(5) plans only columns 0, 5, 10 and so on. Each read therefore spawns the two pieces of one planned column and eight air pieces for the four columns after it. All ten appear at x = 9 in the same frame. The air pieces then carry no spacing information, because they share the planned pieces' x exactly.

The obstacles are parented to _obsTrans and keep their world position when parented, so they travel with the parent. LocalFixedUpdate fires a read once per multiple of five in the truncated absolute x of the parent. Between two reads the parent therefore moves about five units. The read itself covers five columns. So one unit per column is the spacing that makes the columns of one read fill exactly the gap until the next read.

Take a read at _xStarting = 0 where column 0 holds 1 in row 0 and 4 in row 1. Today the top single appears at (9, 0.215, 2) and the bottom long at (9, -0.216, 2). The eight air pieces of columns 1 to 4 all appear at (9, 0, 2). With the new lines, column 0 still spawns at x = 9. Columns 1, 2, 3 and 4 spawn their air pairs at 10, 11, 12 and 13. When the parent has moved on by five units, those pieces sit at 4 through 8. The next read places its first column at 9 again, so the course continues without a gap or an overlap.

The position of a column within its read is x - _xStarting. That value is always 0 to 4 inside the loop, because _xStarting only advances after the loop ends. I compute the world x once per column in ReadLevel as SpawnX + (x - _xStarting) * ColumnWidth and pass it down. An alternative would be to pass the raw column index and let each spawn method subtract _xStarting itself. That spreads the read-window arithmetic over five places and couples each spawn routine to the read loop's state. Computing it once in the loop keeps the mapping from column to position in a single line.

The second half of the work follows from the first. All five spawn routines would need the same change, because each builds its own Vector3 with the literal 9f. They are already copies of one scheme. Each takes the first pooled Transform if the pool has any, detaches it, moves it, reparents it to _obsTrans and removes it from the pool. Otherwise each instantiates one prefab from _allObsticals at the position and reparents the new object. The only differences are the pool, the prefab index and the height.

Rather than editing five copies identically, I collapse them into one SpawnPiece that takes the pool, the prefab index, the x and the height. ReadLevel's switch then states the whole mapping from map value to pool, prefab and height in one readable block: 0 to air and prefab 4, 1 to the top-single pool and prefab 0, 2 to the bottom-single pool and prefab 1, 3 to the top-long pool and prefab 2, 4 to the bottom-long pool and prefab 3. This matches the prefab index comment on _allObsticals and what each old routine did.

The pools are indexed with [0], checked with Count and shortened with RemoveAt. Their elements are used with parent, transform.position and SetParent. So they are probably List<Transform> on the PoolHandler, and the helper's parameter uses that type. If any pool turns out to be a different collection, the helper's signature is the one place to adjust.

The heights, the z of 2 and the starting x of 9 become named constants next to the fields: SpawnX, ColumnWidth, SpawnZ, TopY, BotY and AirY. Their values are exactly the literals used today, so pieces in the first column of each read land where they always did. Only the four following columns move. I leave the count of five columns per read as it is. It appears in the loop bound, in _xStarting += 5 and in GenerateMap(5) calls. Generalising it is a separate concern from where each column is placed.

Some behaviour stays as it is. An air column still spawns two air pieces, one per row, both at height 0. They now share the column's own x rather than x = 9. The map values and the order of spawning, column by column and top row before bottom row, are unchanged, so the pools are drained in the same order as before. The default branch of the switch still does nothing. GenerateMap, Reset, the rule helpers and LocalFixedUpdate are untouched.

Callers are unaffected. The game's main class constructs the generator, calls Reset and calls LocalFixedUpdate each fixed step. The rule tests call GenerateMap(5), Reset and LocalFixedUpdate and inspect _obsMap through reflection. None of those signatures or that field change. The removed spawn methods were private, so nothing outside can depend on them.

There is one edge worth stating. The read triggers on the first fixed step whose truncated absolute x is a multiple of five, so the parent may be slightly past the exact multiple. The spacing between reads is therefore five units give or take up to one step's movement. That jitter existed before and affects only the seam between reads. Within a read the columns are now exactly one unit apart. The first read after Reset happens at parent x 0, since 0 % 5 is 0 and _levelRead starts false, and it places columns 0 to 4 at 9 through 13.

A test should run Reset with empty pools, trigger one read through LocalFixedUpdate and collect the children of the obstacle parent. It should assert that the two pieces of column 0 sit at x = 9 with heights 0.215, -0.216 or 0 according to the map values read via _obsMap. It should also assert that the air pairs sit at x = 10, 11, 12 and 13 with height 0. A second case should pre-fill the pools and check that pooled transforms are reused, in that order, at the same column positions. That pins the pooled branch of SpawnPiece as well as the instantiate branch.

I also correct the comments that would otherwise become false. The file header gains the note that columns are spawned one unit apart from x = 9. The ReadLevel summary loses its claim that every piece appears at x = 9 and describes the per-column position instead. The per-routine summaries disappear together with the routines, and SpawnPiece carries one summary covering both branches.

@@ -3,8 +3,8 @@
  * column and row: row 0 holds top pieces and row 1 holds bottom pieces. Each cell is 0 for air, 1
  * for a top single, 2 for a bottom single, 3 for a top long or 4 for a bottom long.
  * LocalFixedUpdate calls ReadLevel whenever the obstacle parent reaches a whole multiple of five
- * units. ReadLevel spawns five columns from pooled or new objects and rebuilds the grid after the
- * last column.
+ * units. ReadLevel spawns five columns from pooled or new objects, one unit apart from x = 9
+ * onwards, and rebuilds the grid after the last column.
  */
 namespace SwipeLine
 {
@@ -14,6 +14,21 @@
     public class LevelGenerator
     {
         /// <summary>
+        /// World x of the first column of each read; the other columns of the same read follow
+        /// one ColumnWidth further along each.
+        /// </summary>
+        private const float SpawnX = 9f;
+        /// <summary>
+        /// Distance between neighbouring columns. A read covers five columns and happens about
+        /// every five units the parent moves, so one unit keeps the course evenly spaced.
+        /// </summary>
+        private const float ColumnWidth = 1f;
+        private const float SpawnZ = 2f;
+        private const float TopY = 0.215f;
+        private const float BotY = -0.216f;
+        private const float AirY = 0f;
+
+        /// <summary>
         /// Indexed [column, row]; DeterminCanPlace both reads and writes cells in either row of a
         /// column.
         /// </summary>
@@ -274,30 +289,34 @@
         /// <summary>
         /// Spawns both rows of five columns starting at _xStarting. With GenerateMap(5), as called
         /// here and in Reset, only the first of these columns is planned, so the other four yield
-        /// eight air pieces. Every piece appears at x = 9, whatever its column.
+        /// eight air pieces. Column _xStarting + i appears at x = SpawnX + i * ColumnWidth, so the
+        /// five columns of one read sit one unit apart and the next read, about five units of
+        /// travel later, continues where this one ends.
         /// </summary>
         public void ReadLevel()
         {
             for (int x = _xStarting; x < 5 + _xStarting; x++)
             {
+                float spawnX = SpawnX + (x - _xStarting) * ColumnWidth;
+
                 for (int y = 0; y <= 1; y++)
                 {
                     switch (_obsMap[x, y])
                     {
                         case 0:
-                            SpawnAir(x);
+                            SpawnPiece(_pHandler.air, 4, spawnX, AirY);
                             break;
                         case 1:
-                            SpawnTopSingle(x);
+                            SpawnPiece(_pHandler.topSinglePool, 0, spawnX, TopY);
                             break;
                         case 2:
-                            SpawnBotSingle(x);
+                            SpawnPiece(_pHandler.botSinglePool, 1, spawnX, BotY);
                             break;
                         case 3:
-                            SpawnTopLong(x);
+                            SpawnPiece(_pHandler.topLongPool, 2, spawnX, TopY);
                             break;
                         case 4:
-                            SpawnBotLong(x);
+                            SpawnPiece(_pHandler.botLongPool, 3, spawnX, BotY);
                             break;
                         default:
                             break;
@@ -343,99 +362,26 @@
         }
 
         /// <summary>
-        /// Reuses the first pooled piece if there is one, otherwise instantiates prefab 0. Either
-        /// way the piece ends up at (9, 0.215, 2) as a child of the obstacle parent, keeping that
-        /// world position.
-        /// </summary>
-        private void SpawnTopSingle(int _x)
-        {
-            if (_pHandler.topSinglePool.Count == 0)
-            {
-                GameObject movingObstical = Object.Instantiate(_allObsticals[0], new Vector3(9f, 0.215f, 2f), Quaternion.identity) as GameObject;
+        /// Reuses the first piece of _pool if there is one, otherwise instantiates prefab
+        /// _prefabIndex. Either way the piece ends up at (_spawnX, _spawnY, SpawnZ) as a child of
+        /// the obstacle parent, keeping that world position.
+        /// </summary>
+        private void SpawnPiece(List<Transform> _pool, int _prefabIndex, float _spawnX, float _spawnY)
+        {
+            Vector3 spawnPos = new Vector3(_spawnX, _spawnY, SpawnZ);
+
+            if (_pool.Count == 0)
+            {
+                GameObject movingObstical = Object.Instantiate(_allObsticals[_prefabIndex], spawnPos, Quaternion.identity) as GameObject;
                 movingObstical.transform.SetParent(_obsTrans);
             }
             else
             {
-                _pHandler.topSinglePool[0].parent = null;
-                _pHandler.topSinglePool[0].transform.position = new Vector3(9f, 0.215f, 2f);
-                _pHandler.topSinglePool[0].SetParent(_obsTrans);
-                _pHandler.topSinglePool.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as SpawnTopSingle, using the top-long pool and prefab 2.
-        /// </summary>
-        private void SpawnTopLong(int _x)
-        {
-            if (_pHandler.topLongPool.Count == 0)
-            {
-                GameObject movingObstical = Object.Instantiate(_allObsticals[2], new Vector3(9f, 0.215f, 2f), Quaternion.identity) as GameObject;
-                movingObstical.transform.SetParent(_obsTrans);
-            }
-            else
-            {
-                _pHandler.topLongPool[0].parent = null;
-                _pHandler.topLongPool[0].transform.position = new Vector3(9f, 0.215f, 2f);
-                _pHandler.topLongPool[0].SetParent(_obsTrans);
-                _pHandler.topLongPool.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme, using the bottom-single pool and prefab 1, placed at y = -0.216.
-        /// </summary>
-        private void SpawnBotSingle(int _x)
-        {
-            if (_pHandler.botSinglePool.Count == 0)
-            {
-                GameObject movingObstical = Object.Instantiate(_allObsticals[1], new Vector3(9f, -0.216f, 2f), Quaternion.identity) as GameObject;
-                movingObstical.transform.SetParent(_obsTrans);
-            }
-            else
-            {
-                _pHandler.botSinglePool[0].parent = null;
-                _pHandler.botSinglePool[0].transform.position = new Vector3(9f, -0.216f, 2f);
-                _pHandler.botSinglePool[0].SetParent(_obsTrans);
-                _pHandler.botSinglePool.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme, using the bottom-long pool and prefab 3, at y = -0.216.
-        /// </summary>
-        private void SpawnBotLong(int _x)
-        {
-            if (_pHandler.botLongPool.Count == 0)
-            {
-                GameObject movingObstical = Object.Instantiate(_allObsticals[3], new Vector3(9f, -0.216f, 2f), Quaternion.identity) as GameObject;
-                movingObstical.transform.SetParent(_obsTrans);
-            }
-            else
-            {
-                _pHandler.botLongPool[0].parent = null;
-                _pHandler.botLongPool[0].transform.position = new Vector3(9f, -0.216f, 2f);
-                _pHandler.botLongPool[0].SetParent(_obsTrans);
-                _pHandler.botLongPool.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme, using the air pool and prefab 4, at y = 0.
-        /// </summary>
-        private void SpawnAir(int _x)
-        {
-            if (_pHandler.air.Count == 0)
-            {
-                GameObject movingObstical = Object.Instantiate(_allObsticals[4], new Vector3(9f, 0f, 2f), Quaternion.identity) as GameObject;
-                movingObstical.transform.SetParent(_obsTrans);
-            }
-            else
-            {
-                _pHandler.air[0].parent = null;
-                _pHandler.air[0].transform.position = new Vector3(9f, 0f, 2f);
-                _pHandler.air[0].SetParent(_obsTrans);
-                _pHandler.air.RemoveAt(0);
+                Transform pooled = _pool[0];
+                pooled.parent = null;
+                pooled.position = spawnPos;
+                pooled.SetParent(_obsTrans);
+                _pool.RemoveAt(0);
             }
         }
     }
